Work that involves the default payment gateway takes several unrelated calls today. The default gateway cannot be deleted, so retiring it means naming a new default and then deleting the old one, each over its own connection. Moving the default does not tell the caller which gateway held it before, and a page that shows the gateways has to ask separately for the default to mark it. Each of these jobs should be possible in a single call to the client over one connection, with clear behaviour when a step fails. Existing calls must keep working.

The client offers the basic operations on gateways, and the comment in Add says what that costs: Add, Update and Delete each use their own connection, so a sequence of them is not one transaction on this side. For isolated operations that is fine. It becomes awkward where one gateway has a special role, because the jobs around the default gateway are nearly always sequences.

The clearest case is deletion. The documentation of Delete says that the default payment gateway cannot be deleted, and its signature takes only a gatewayId. A caller who wants to retire the default gateway therefore has to know that SetDefault comes first, call it, and then come back with Delete. Nothing at the point of the restriction says how to get past it, and the right order is left to each caller.

The second case is moving the default. SetDefault returns void, so a caller who wants to put the old default back later has to call GetDefault beforehand and remember the answer. The third is display: a page that lists gateways and marks the default needs a list and a default, which are two questions to the service. All three jobs combine operations the client already has, so the service contract has no need to grow.

I want one method per job. Deletion gets an overload of Delete that takes the new default as a second id. Moving the default gets ReplaceDefault, which returns the gateway that held the role until then. Listing gets an overload of GetList that hands the default back through an out parameter. Overloads suit the first and last because they are the same operation with more said; ReplaceDefault needs its own name because C# cannot overload on return type alone.

An alternative is a general method that takes a delegate and runs any sequence on one connection. It is more flexible, but it leaves every caller to work out the order again, and the order is exactly what goes wrong here. I also leave Delete with one id alone instead of letting it pick a successor by itself. Choosing which gateway takes the payments is a business decision, and the client has no basis for making it.

Inside each new method I read ServiceInstance once into a local and make both calls on that. The property comes from the base class and probably hands out the same channel until CloseService runs, but I do not want the promise of one connection to depend on that. With the local, both steps go through the same object whichever way the property behaves, and the finally block closes the service once at the end, on success and on failure alike.

Take gateway 7 as the default and 12 as its successor. Today Delete(7) runs into the documented restriction, so the caller needs SetDefault(12) followed by Delete(7), over two connections. With the new overload, Delete(7, 12) calls SetDefault with 12 and then Delete with 7 on one connection. When the delete is reached, 7 is no longer the default, barring another client moving the role back in between, so that restriction no longer stands in the way.

The pair Delete(7, 7) makes no sense: it would make 7 the default and then ask for the default to be deleted. Worse, if 7 is not the default beforehand, the first step moves the default before the second one is refused. So I compare the ids before any call and throw an ArgumentException that names newDefaultGatewayId. That check needs only the two arguments, so a wrong pair costs no round trip and leaves the default where it is.

Partial failure has to be stated honestly. If setting the default fails, the exception leaves the method before the delete, so nothing is deleted. If the delete fails, the new default stays in place. I consider putting the old default back, but the method does not know that gatewayId is the default; it may be an ordinary gateway, and restoring it would promote the wrong one. Leaving the requested default in place is predictable, and the remarks say so.

The same remarks say that the new default is set whether or not the deleted gateway holds the role. Both parameters are long, so a caller can swap them without a compiler error, and Delete(12, 7) deletes the successor. I cannot prevent that with these types, but the parameter names are distinct enough that named arguments read well at the call site, and the documentation spells out which id is which.

In ReplaceDefault the order is what makes the result right. With 7 as the default, ReplaceDefault(12) reads the default first, gets the data of 7, sets 12 and returns the data of 7. Reading afterwards would give 12 back, which the caller already knows. If the read throws, the default is not touched. How the service answers when no default exists still has to be checked; if it returns null, the method passes that null on after setting the new one.

One connection is not a lock. Another client can still move the default between the read and the write, since these are two calls to the service, so ReplaceDefault says that instead of promising atomicity. The comment in Add needs the same care: its plain mention of Delete would be ambiguous once there are two forms, so it should speak of Delete(long) and say that Delete(long, long) shares a connection yet is still no transaction.

For the list I pass the criteria through untouched and then ask for the default. The default may be missing from the returned list, because the criteria can leave it out, and that is why it comes back as an object of its own and not as a position in the list. An out parameter keeps the familiar list return type and avoids a new type for two values. If either call throws, the caller gets the exception and no half answer.

The new methods belong to the client class, so code that holds only an IPaymentGatewayManager does not get them, and the remarks mention this. Tests with a fake service should pin the order of calls: SetDefault before Delete, GetDefault before SetDefault. They should also pin that equal ids reach the service with no call, that a failing SetDefault prevents the delete, that a failing Delete leaves the new default set, and that the service is closed once in each case that opens it.

@@ -1,5 +1,6 @@
 namespace Jallavik.Cms.Framework.Services.Commerce
 {
+    using System;
     using System.Collections.Generic;
     using Jallavik.Cms;
     using Jallavik.Cms.Commerce;
@@ -30,8 +31,9 @@
         /// <returns>PaymentGatewayData object.</returns>
         public PaymentGatewayData Add(PaymentGatewayData gatewayData)
         {
-            // Add, Update and Delete each use their own connection, so a sequence of them is not
-            // one transaction on this side.
+            // Add, Update and Delete(long) each use their own connection, so a sequence of them is
+            // not one transaction on this side. Delete(long, long) shares one connection between
+            // its two steps, but that is not a transaction either.
             try
             {
                 return ServiceInstance.Add(gatewayData);
@@ -62,6 +64,7 @@
         /// <summary>
         /// Delete the specific payment gateway.
         /// You cannot delete the default payment gateway.
+        /// To retire the default gateway, use the overload that also takes the new default.
         /// </summary>
         /// <param name="gatewayId">Gateway Id.</param>
         public void Delete(long gatewayId)
@@ -79,6 +82,41 @@
         }
 
         /// <summary>
+        /// Make another payment gateway the default, then delete the specific payment gateway.
+        /// Use this to retire the gateway that is currently the default.
+        /// </summary>
+        /// <remarks>
+        /// Both steps use one connection, but they are not one transaction. If setting the new
+        /// default fails, nothing is deleted. If the deletion fails, the new default stays in place.
+        /// The new default is set whether or not the deleted gateway was the default.
+        /// This overload is offered by the client class, not through IPaymentGatewayManager.
+        /// </remarks>
+        /// <param name="gatewayId">Id of the gateway to delete.</param>
+        /// <param name="newDefaultGatewayId">Id of the gateway that becomes the default.</param>
+        /// <exception cref="ArgumentException">Both ids are the same.</exception>
+        public void Delete(long gatewayId, long newDefaultGatewayId)
+        {
+            // Checked before any call, so a wrong pair of ids leaves the default untouched.
+            if (gatewayId == newDefaultGatewayId)
+            {
+                throw new ArgumentException("The gateway to delete cannot also be the new default.", nameof(newDefaultGatewayId));
+            }
+
+            try
+            {
+                var service = ServiceInstance;
+
+                // The default gateway cannot be deleted, so the default has to move first.
+                service.SetDefault(newDefaultGatewayId);
+                service.Delete(gatewayId);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
         /// Set the default payment gateway.
         /// </summary>
         /// <param name="gatewayId">Gateway Id.</param>
@@ -97,6 +135,33 @@
         }
 
         /// <summary>
+        /// Set the default payment gateway and return the one that was the default before.
+        /// </summary>
+        /// <remarks>
+        /// Both steps use one connection, but they are separate calls to the service, so another
+        /// client may still change the default between them.
+        /// This method is offered by the client class, not through IPaymentGatewayManager.
+        /// </remarks>
+        /// <param name="gatewayId">Id of the gateway that becomes the default.</param>
+        /// <returns>PaymentGatewayData object of the previous default gateway.</returns>
+        public PaymentGatewayData ReplaceDefault(long gatewayId)
+        {
+            try
+            {
+                var service = ServiceInstance;
+
+                // Read first: after SetDefault the service would return the new default.
+                PaymentGatewayData previousDefault = service.GetDefault();
+                service.SetDefault(gatewayId);
+                return previousDefault;
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
         /// Return a default payment gateway.
         /// </summary>
         /// <returns>PaymentGatewayData object.</returns>
@@ -139,6 +204,33 @@
             try
             {
                 return ServiceInstance.GetList(criteria);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Return a list of the payment gateways together with the default payment gateway.
+        /// </summary>
+        /// <remarks>
+        /// Both are read over one connection. The default gateway is returned even if the criteria
+        /// leave it out of the list.
+        /// This overload is offered by the client class, not through IPaymentGatewayManager.
+        /// </remarks>
+        /// <param name="criteria">PaymentGatewayCriteria object.</param>
+        /// <param name="defaultGateway">PaymentGatewayData object of the default gateway.</param>
+        /// <returns>List of PaymentGatewayData objects.</returns>
+        public List<PaymentGatewayData> GetList(PaymentGatewayCriteria criteria, out PaymentGatewayData defaultGateway)
+        {
+            try
+            {
+                var service = ServiceInstance;
+
+                List<PaymentGatewayData> gateways = service.GetList(criteria);
+                defaultGateway = service.GetDefault();
+                return gateways;
             }
             finally
             {
